The quest 117 talk leaves the player without any sense of progress. The cutscene only starts once five clue flags are all on. When some are still off, the conversation just stops at the townswoman's last answer and the quest finishes, with no sign that anything remains to be asked elsewhere. Please have speaker 1 close the talk with a short remark saying how many clues are still missing, both when the quest is run and when it is reported. Nothing extra should appear when every clue is in hand or the cutscene has already been watched.

The talk in RunQuest and ReportQuest turns on flag 3143, plays an eight-line exchange between speakers 1 and 1553, and then goes straight into a chain of nested tests on flags 3141 to 3145. Only when all five are on and 1752 is still off does CME29002 play. In every other case, as the header comment says, quest 117 is simply finished. The two outcomes differ a great deal for the player, yet nothing in the dialogue tells them apart.

The gap is that the code knows exactly what is missing and never says so. The last thing heard is speaker 1553 saying she would not know where the cauldrons are hidden. A player who still has talks left sees the quest close on that line and can reasonably take it for a dead end. The other flags are probably turned on by the neighbouring quests 115 to 119, which the header says the cutscene finishes together, but nothing in this conversation points there.

I want one extra line from speaker 1, after the exchange and before the flag chain. It depends on how many clues are outstanding: one gets a line saying only the last is missing, while two, three and four each get a line with that number. A plain "keep asking around" would be less work, but the number is what makes progress visible, and the flags to compute it are already being read a few lines further on.

The position matters. The remark could go at the very end, just before the talk state is closed, which would look simpler. By then, though, the quest may already have been finished, and I do not know that this component survives that call unchanged; a coroutine waiting on a message at that point could be cut off with the talk still open. Speaking before the chain avoids the question, and the remark also reads as part of the conversation rather than as something after it. I leave the chain alone, so the choice between cutscene and plain finish is made by the same tests as today.

The counting covers 3141, 3142, 3144 and 3145 only. Flag 3143 is turned on at the top of both methods, so by the time the remark is considered it can never be missing, and testing it would be dead code. That makes four the largest possible count, which is why the switch stops there. The existing comment above the FlagON call already explains that the later 3143 test always passes, so I extend it to record this second consequence.

Two situations must stay silent. If 1752 is on, the cutscene has been watched and there is nothing left to collect, so the remark is skipped whatever the other flags say. If all four counted flags are on and 1752 is off, the count is zero, no case matches, and the chain goes on to close the message window and start CME29002 as it does now. A line about missing clues right before that cutscene would be plainly wrong.

Take a player with 3141 on, 3142, 3144 and 3145 off, and 1752 off. Today the talk ends on the 1553 line, the chain fails at 3142, and quest 117 is finished. With the remark in place the count is 3, so speaker 1 adds that three clues are still missing and should be asked about, and then the same test on 3142 fails and the quest finishes as before. If instead all of 3141, 3142, 3144 and 3145 are on with 1752 off, the count is 0 and the player goes from the 1553 line to the cutscene, just as at present.

I put the remark in one private coroutine that both methods wait on, with the count in a small private method beside it. The dialogue itself is written out twice in this class, and copying the new branches twice as well would invite the two versions to drift. The public methods keep their names and signatures, so whatever starts them needs no change. The messages go through WaitTalkMsg with speaker 1, the same way the rest of the exchange is shown.

The header comment describes the shared body as an exchange followed directly by the flag chain, which would no longer be accurate, so it has to mention the closing remark. One small thing to confirm in play is whether waiting on the remark when it has nothing to say costs a frame before the cutscene; if it does, that should not be noticeable.

A test should run both entry methods with 1752 off and one, two, three and four of the counted flags off, and check that exactly one remark with the matching number follows the eighth line. It should also cover the two silent cases: all flags on with 1752 off, where CME29002 still starts, and 1752 on with some clue flags off, where no remark appears.

@@ -1,6 +1,7 @@
 /*
  * Plays the quest 117 talk. RunQuest and ReportQuest share one body: it sets flag 3143, shows an
- * eight-line exchange between speakers 1 and 1553, then walks a flag chain. When flags 3141 to
+ * eight-line exchange between speakers 1 and 1553, adds a closing remark from speaker 1 while
+ * clues are still missing, then walks a flag chain. When flags 3141 to
  * 3145 are all on and 1752 is off, the CME29002 cutscene plays; otherwise quest 117 is finished
  * directly. The cutscene finishes quests 115 to 119 itself, so quest 117 is finished on every
  * path.
@@ -26,7 +27,7 @@
 	{
 		GameTalk.StartTalk(true);
 		// Set before the flag chain, so the 3143 test below always passes when reached from this
-		// method.
+		// method, and the remark about missing clues never has to count 3143.
 		GameTalk.FlagON(3143);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "這位大娘，我家剛搬來鎬京，請問我該去哪買鼎？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1553, "您要買鼎啊？那你可來對了地方了，我們鎬京多得是好鼎，還有些大得不得了的鼎，包你見都沒見過哪！"));
@@ -36,6 +37,9 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1553, "可鎬京城這麼大，那些大鼎也不知擱哪去了！你說，這不是藏著嗎？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "的確是藏起來了……你知道是藏在哪嗎？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1553, "唉唷，我一介平民，哪會知道姜元帥把鼎藏在哪？"));
+
+		//提示剩餘線索
+		yield return StartCoroutine(ShowRemainingClues());
 
 		//劇情
 		if (GameTalk.GetFlag(3141))
@@ -107,6 +111,9 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "的確是藏起來了……你知道是藏在哪嗎？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1553, "唉唷，我一介平民，哪會知道姜元帥把鼎藏在哪？"));
 
+		//提示剩餘線索
+		yield return StartCoroutine(ShowRemainingClues());
+
 		//劇情
 		if (GameTalk.GetFlag(3141))
 		{
@@ -155,6 +162,56 @@
 
 		GameTalk.StartTalk(false);
 		yield return null;
+	}
+
+	//線索未齊時，提示還差幾條
+	private IEnumerator ShowRemainingClues()
+	{
+		// Once CME29002 has been watched there is nothing left to collect, so no remark is made.
+		if (GameTalk.GetFlag(1752))
+		{
+			yield break;
+		}
+
+		// Zero has no case: with every clue in hand the cutscene follows instead.
+		switch (CountRemainingClues())
+		{
+			case 1:
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……看來只差最後一條線索了。"));
+				break;
+			case 2:
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……看來還差兩條線索，得再去打聽打聽。"));
+				break;
+			case 3:
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……看來還差三條線索，得再去打聽打聽。"));
+				break;
+			case 4:
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……看來還差四條線索，得再去打聽打聽。"));
+				break;
+		}
+	}
+
+	// 3143 is left out: both callers turn it on before the talk starts.
+	private int CountRemainingClues()
+	{
+		int remaining = 0;
+		if (!GameTalk.GetFlag(3141))
+		{
+			remaining++;
+		}
+		if (!GameTalk.GetFlag(3142))
+		{
+			remaining++;
+		}
+		if (!GameTalk.GetFlag(3144))
+		{
+			remaining++;
+		}
+		if (!GameTalk.GetFlag(3145))
+		{
+			remaining++;
+		}
+		return remaining;
 	}
 
 	public IEnumerator CME29002()
